Constructing the PlayerTime self-check runs every test and counts the passes, but the count is thrown away as soon as the constructor ends. Whoever builds the object cannot learn whether anything failed, let alone which test. The tests also swallow exceptions, so a crash looks just like a failed check. After construction, it should be possible to read how many tests ran, how many passed, and which ones failed, with each failure saying whether a check did not hold or an exception was thrown, and which one. Construction itself must keep working as today and never stop early.

The constructor ends by assigning the result of test_methods.Count(x => x()) to the local pass_cnt, and then it returns. Nothing reads that local afterwards, so the only product of the whole run disappears with the stack frame. The self-check does its work and tells nobody. A developer has to put a breakpoint on the last line to see the number, and even then the number alone does not say which test came back false.

There is a second loss one level down. Each test wraps its body in a try block with a bare catch that sets ret to false. A check that does not hold also ends with ret false. By the time the delegate returns, the two situations are identical. They call for different reactions, though: a wrong AllottedTime points at the logic of PlayerTime, while an exception may well point at game state that is not set up when the check runs. Reporting only a name would leave the reader guessing between the two.

So I want the finished object to carry its own results. The number of tests and the number of passes become public properties with private setters, IsAllPassed compares them, and Failures holds one line of text per failed test. I choose properties over writing to the console because the self-check has no output today, and whoever constructs it is in the best position to decide whether to show, assert on or ignore the result. Code that only constructs the object compiles as before and sees no new output.

For the reason behind a failure, I keep the bool-returning shape of the tests and let each catch block store the exception in a private field named thrown. The alternative is to take the try blocks out of the tests and catch once around the invocation. That is tidier in the abstract, but it rewrites the body of every test and its jumps to case_of_end for the same information. Changing the return type to a result object has the same drawback. One assignment per catch block is the smallest step that preserves the evidence, and ret = false stays where it is.

The shared field needs care. If the first test throws and a later one merely fails a check, a stale exception would be blamed for the second failure. The new run_test method therefore sets thrown to null before invoking the delegate. After a false return, thrown is either null, meaning a check did not hold, or the exception that this very test caught. If the test returns true, run_test returns at once and adds nothing to the list.

Counting still goes through Count with a predicate, which now calls run_test(x) instead of x(). The comment above it stays true: each delegate is invoked once, in list order, and a failure does not stop the rest. Because entries are appended as the tests run, Failures has the same order. The list is created by a field initializer, so it exists before the constructor body starts. The label for each entry comes from test.Method.Name, which saves keeping a separate table of names that could drift away from the methods.

Take an example. Suppose new PlayerTime() throws an InvalidOperationException with the message "no table" in the test of the parameterless constructor. Under the present lines, the catch sets ret to false, Count comes out one lower, and that value is dropped. Under the new lines, PassCount is one lower than TestCount, IsAllPassed is false, and Failures contains the method name followed by ": InvalidOperationException: no table".

Now suppose instead that, in that same test, construction succeeds but AllottedTime differs from PlayerTime.MaxTime. Today the comparison gives false and the outcome cannot be told apart from the previous one. With the new lines, thrown is still null when run_test looks at it, so the entry is the method name followed by ": check failed". If every test passes, Failures is empty and PassCount equals TestCount.

All the catch blocks have to follow the same rule. If one of them kept the bare form, its exceptions would be described as failed checks, which is worse than no reason because it is misleading. Catching System.Exception rather than using a bare catch makes no practical difference for ordinary managed code, as thrown objects derive from it. I expose the list through AsReadOnly so that a caller cannot alter the record of a finished run, and the setters are private for the same reason.

No check is dropped or loosened, so a test passes or fails under exactly the conditions it has now. What is worth pinning down is the bookkeeping: PassCount plus the number of entries in Failures must equal TestCount, and a failed check that follows a throwing test must read as a failed check and not inherit the earlier exception. Both follow from run_test being the only place that appends to the list and the place that clears thrown.

@@ -31,8 +31,53 @@
 
 			// Count invokes each delegate once, in list order, so every test runs even after an
 			// earlier one fails.
-			var pass_cnt = test_methods.Count(x => x());
-		}
+			PassCount = test_methods.Count(x => run_test(x));
+			TestCount = test_methods.Count;
+		}
+
+		#region result
+
+		// One line per failed test, in the order the tests ran.
+		private readonly System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+
+		// The exception caught by the running test, or null if it has caught none.
+		private System.Exception thrown;
+
+		// Number of tests that were run.
+		public int TestCount { get; private set; }
+
+		// Number of tests that returned true.
+		public int PassCount { get; private set; }
+
+		public bool IsAllPassed
+		{
+			get { return PassCount == TestCount; }
+		}
+
+		// Each entry is the name of the test followed by the reason it failed.
+		public System.Collections.Generic.IList<string> Failures
+		{
+			get { return failures.AsReadOnly(); }
+		}
+
+		private bool run_test(System.Func<bool> test)
+		{
+			// Cleared first, so that an exception from an earlier test is not blamed for this one.
+			thrown = null;
+			if (test())
+			{
+				return true;
+			}
+
+			var reason = "check failed";
+			if (thrown != null)
+			{
+				reason = thrown.GetType().Name + ": " + thrown.Message;
+			}
+			failures.Add(test.Method.Name + ": " + reason);
+			return false;
+		}
+		#endregion
 
 		#region ctor
 
@@ -49,8 +94,9 @@
 				// constructor.
 				ret = target != null && target.AllottedTime == PlayerTime.MaxTime;
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				thrown = e;
 				ret = false;
 			}
 
@@ -84,8 +130,9 @@
 
 				case_of_end: ;
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				thrown = e;
 				ret = false;
 			}
 
@@ -152,8 +199,9 @@
 
 			case_of_end: ;
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				thrown = e;
 				ret = false;
 			}
 			return ret;
@@ -210,8 +258,9 @@
 
 			case_of_end: ;
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				thrown = e;
 				ret = false;
 			}
 			return ret;
@@ -245,8 +294,9 @@
 
 			case_of_end: ;
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				thrown = e;
 				ret = false;
 			}
 			return ret;
